Tariff details can only be narrowed by tariff id, although each returned row also carries the tariff code, name and status, the version and its effective dates, the duty table and the drawback code. Anyone wanting the tariffs that use one duty table, or the versions starting on a given date, has to read far too much and sift it afterwards. Every field that a tariff details row returns should be usable as a criterion, under the same name it has in the result. Results without criteria, or filtered by tariff id, must stay as they are.

GetDutyTariffDetails selects nineteen columns over a five-table join and gives each one an alias such as DutyTableCode or DutyTariffVersionStatus. ApplyDutyTariffDetails then hands ApplyCriteria a table of field names and query columns, and that table holds exactly one pair, DutyTariffId with dt.DUTYTARIFFID. So the query knows nineteen fields, and its filter knows one of them.

The cause is that the same knowledge is written down twice. The select list says that DutyTableCode is duty.DUTYTABLECODE, and the criteria table would have to say so again, but it does not. Nothing ties the two together, so a column can join the select list without anyone noticing that it cannot be filtered on.

The smallest remedy is to type eighteen more pairs into CriteriaArray. It would work on the first day, but it leaves two lists of nineteen entries that have to agree by hand, which is how the present gap could arise. I prefer one table, DutyTariffDetailColumns, that pairs each result field with its column, and I let both the select list and the criteria come from it. A field that is returned is then filterable by construction.

The row shape is already settled by the existing call: field name first, column second, in a two-dimensional string array. Keeping that shape means ApplyCriteria receives the same kind of argument as before. The select list needs the pair the other way round, column as field, so I give the two positions names rather than scatter bare 0 and 1 through the loop that writes it.

The join itself belongs beside the column table. Every column carries a prefix, dt, dtv, dtvd, duty or gcm, and those prefixes mean something only through the from clause. I therefore move the from and where text into a constant next to the table, with its tables, its four join conditions and its 1=1 kept as they are. BuildDutyTariffDetailsQuery writes the select list and appends that constant, and GetDutyTariffDetails starts from its result.

The order of the table follows the order of the present select list, from dt.DUTYTARIFFID to gcm.GCMNAME. The assembled statement therefore has the same columns, aliases, tables and conditions in the same sequence, and differs only in white space: the list runs on with a comma and a space where it now breaks after each column. The text still ends after gcm.GCMID and a line break, inside the WHERE clause, which is where the filter step expects to continue.

Take a criterion on DutyTableCode with the value A1. Under the present lines ApplyCriteria gets a one-row table containing only DutyTariffId, so there is no column to connect DutyTableCode with. Whether the framework then ignores the criterion or fails is something I still have to check; probably it is ignored, and the caller gets unfiltered rows. Under the new lines the table has nineteen rows, one of which pairs DutyTableCode with duty.DUTYTABLECODE, so the criterion has a proper column to act on.

Now take a criterion on DutyTariffId with the value 7. Today its pair is DutyTariffId with dt.DUTYTARIFFID, and afterwards it is the very same pair, still the first row of the table. With a null CriteriaDTO, ApplyDutyTariffDetails skips the filter altogether and returns the text it was given, and that branch does not change. Those two cases are the ones that must not move.

The columns are all qualified, and that matters for some of them. STATUS and VERSION are read from both dt and dtv, and DUTYTARIFFID and DUTYTABLEID occur on both sides of join conditions. With the prefix in the table, DutyTariffStatus filters on dt.STATUS and DutyTariffVersionStatus on dtv.STATUS, so neither is ambiguous. It also means that filtering on DutyTableId uses dtvd.DUTYTABLEID, the same column that is returned under that name.

One consequence deserves a sentence in the documentation. The result has one row per version detail, so a criterion on a version or duty table field selects rows and not whole tariffs. If a tariff has detail rows for duty tables 3 and 5 and the caller filters on DutyTableId 3, only the first row comes back. I think that is the natural reading of a filter on this result, but someone might expect the complete tariff, so the method comment should say it.

CriteriaArray is created afresh on every call today. A static table handed straight to the framework would be shared between all calls, and a write to it inside ApplyCriteria would spoil later queries. Such a write is unlikely, but I pass a clone, which keeps today's property that each call owns its array. Nineteen short rows cost nothing next to a database query.

There are two points about ApplyCriteria that I need to confirm. Some names now begin with others, such as DutyTariffVersion and DutyTariffVersionId, so it has to compare whole field names; probably it does. The effective dates also have to be rendered properly for the database in use, which is presumably its job, since it receives LoginDTO. Neither point affects existing callers that filter by DutyTariffId.

Nothing else has to follow. DutyTableBLL and DutyTariffBLL each hold the class through IDutyTableDAL, and the signatures of GetDutyTariffDetails and ApplyDutyTariffDetails stay the same, so both keep compiling. The one thing a caller can notice is that a criterion on another returned field now has a column. The comments stating that only DutyTariffId is listed become false and have to be rewritten, including the summary at the top that speaks of a fixed join alone.

A test should pin down the contract between the two uses of the table. For each of the nineteen fields, a criterion passed through ApplyDutyTariffDetails should produce a condition on the column that the select list returns under that name, with the two STATUS and two VERSION fields checked separately. A null CriteriaDTO should return the input text unchanged, and a DutyTariffId criterion should give the same text as today. Against a database, a tariff with two version details filtered by one duty table should return a single row.

@@ -3,11 +3,13 @@
  * joined to their versions, duty tables and drawback codes. DeleteDutyTableDetail loads the detail
  * entities first. On Oracle it then runs two deletes in one framework session and commits. On
  * other databases it only assembles the delete statements into a string that it returns.
- * GetDutyTariffDetails builds a fixed join and passes it through ApplyDutyTariffDetails before
- * running it.
+ * GetDutyTariffDetails builds its select list from DutyTariffDetailColumns over a fixed join and
+ * passes the text through ApplyDutyTariffDetails before running it. The same column table tells
+ * ApplyDutyTariffDetails which fields can be filtered, so every returned field is also a criterion.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Evrenia.FrameworkDAL;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Event;
@@ -33,136 +35,60 @@
         #region Oracle
         #endregion Oracle
 
-        #endregion
-
-        #region Method
-
-
-        #region DeleteDutyTableDetail
-
-        /// <summary>
-        /// On databases other than Oracle this returns the assembled SQL text. On Oracle the
-        /// statements are executed here and the return value is an empty string. In both paths the
-        /// add-on rows keyed by DUTYTABLEDETAILID are removed before the detail rows of the table.
-        /// </summary>
-        public String DeleteDutyTableDetail(int DutyTableId, LoginDTO LoginDTO)
-        {
-            IGenericLazyLoadingFrameDAL objIGenericDAL = null;
-
-            try
-            {
-                String Sql = "";
-
-                objIGenericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-
-                // On the non-Oracle path the loaded Ids drive one add-on delete each, and the
-                // detail delete is appended even when the list is empty. On the Oracle path the
-                // list only decides whether anything runs, so an empty list deletes nothing.
-                IList<DutyTableDetail> list = objIGenericDAL.GetCondition<DutyTableDetail>("DutyTable.Id", DutyTableId, OperationType.Equal, LoginDTO);
-
-                if (LoginDTO.DatabaseType != (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
-                {
-                    if (list.Count != 0)
-                    {
-                        for (int intIndex = 0; intIndex < list.Count; intIndex++)
-                        {
-                            // There is one statement per detail, each ending in "; ". For details
-                            // with Ids 7 and 9 the text holds two add-on deletes, followed by the
-                            // table-level detail delete.
-                            Sql = Sql + "Delete From MDUTYTABLEDETAILADDON where 1=1 " + "and DUTYTABLEDETAILID='" + list[intIndex].Id.ToString() + "'" + "; ";
-
-                        }
-                    }
-
-
-                    Sql = Sql + "Delete From MDUTYTABLEDETAIL " + "where 1=1 " + "and DUTYTABLEID='" + DutyTableId.ToString() + "'" + "; ";
-                }
-                else
-                {
-                    if (list.Count != 0)
-                    {
-                        // One subquery delete covers every detail of the table, so the loaded list
-                        // is not walked here.
-                        string HQl1 = "DELETE FROM MDUTYTABLEDETAILADDON WHERE DUTYTABLEDETAILID IN (SELECT DUTYTABLEDETAILID FROM MDUTYTABLEDETAIL WHERE DUTYTABLEID='" + DutyTableId.ToString() + "')";
-                        objIGenericDAL.ExceuteUpdateQuery(HQl1, LoginDTO);
-
-
-                        string strdelete = "DELETE From MDUTYTABLEDETAIL where 1=1 " + "and DUTYTABLEID='" + DutyTableId.ToString() + "' ";
-                        objIGenericDAL.ExceuteUpdateQuery(strdelete, LoginDTO);
-                    }
-                }
-
-                // Commit is reached on both paths, but on the non-Oracle path this method has sent
-                // no delete through the session, so only the returned text carries them.
-                objIGenericDAL.Commit();
-
-                return Sql;
-            }
-            catch (Exception ex)
-            {
-
-                // The session is still null if its constructor threw, so rollback is tried only
-                // once it exists.
-                if (objIGenericDAL != null)
-                {
-                    objIGenericDAL.Rollback();
-                }
-
-                throw ex;
-
-
-            }
-            finally
-            {
-
-                objIGenericDAL = null;
-            }
-        }
-
-
-
-        #endregion
-
-        #region GetDutyTariffDetails
-
-
-        /// <summary>
-        /// The five tables are joined by equality in the WHERE clause. A tariff therefore comes
-        /// back only with a version detail row, a matching version, a duty table and a drawback
-        /// code in MGCM. A tariff with several version detail rows yields one row per detail.
-        /// </summary>
-        public List<DutyTariffDetailsDTO> GetDutyTariffDetails(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
-        {
-            IGenericLazyLoadingFrameDAL objIGenericDAL = null;
-            ICommonFunctionFrameDAL objCommonFuncDAL = new CommonFunctionFrameDAL();
-
-            try
-            {
-                String Hql = "";
-
-
-                objIGenericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, true);
-
-                Hql = @"select 
-                dt.DUTYTARIFFID as DutyTariffId, 
-                dt.DUTYTARIFFCODE as DutyTariffCode, 
-                dt.DUTYTARIFFNAME as DutyTariffName, 
-                dt.DUTYDRAWBACKID as DutyDrawBackId, 
-                dt.REMARKS as DutyTariffRemarks, 
-                dt.TARIFFTYPE as DutyTariffTariffType, 
-                dt.SORTORDER as DutyTariffSortOrder, 
-                dt.STATUS as DutyTariffStatus, 
-                dt.VERSION as DutyTariffVersion, 
-                dtv.DUTYTARIFFVERSIONID as DutyTariffVersionId, 
-                dtv.WITHEFFECTFROM as DutyTariffVersionWithEffectFrom, 
-                dtv.WITHEFFECTTO as DutyTariffVersionWithEffectTo, 
-                dtv.STATUS as DutyTariffVersionStatus, 
-                dtv.VERSION as DutyTariffVersionVersion, 
-                dtvd.DUTYTABLEID as DutyTableId, 
-                duty.DUTYTABLECODE as DutyTableCode, 
-                duty.DUTYTABLENAME as DutyTableName, 
-                gcm.GCMCODE as DutyDrawBackCode, 
-                gcm.GCMNAME as DutyDrawBackName 
+        #region DutyTariffDetails
+
+        /// <summary>
+        /// Position of the result field name in a row of DutyTariffDetailColumns.
+        /// </summary>
+        private const int FieldNamePosition = 0;
+
+        /// <summary>
+        /// Position of the query column in a row of DutyTariffDetailColumns.
+        /// </summary>
+        private const int QueryColumnPosition = 1;
+
+        /// <summary>
+        /// Pairs each field returned by GetDutyTariffDetails with the query column behind it. The
+        /// select list and the criteria are both taken from here, so a field added to this table
+        /// is returned and can be filtered on. The rows have the layout that ApplyCriteria takes,
+        /// and their order is the order of the select list.
+        /// </summary>
+        private static readonly string[,] DutyTariffDetailColumns = new string[,]
+        {
+            // Duty tariff
+            { "DutyTariffId", "dt.DUTYTARIFFID" },
+            { "DutyTariffCode", "dt.DUTYTARIFFCODE" },
+            { "DutyTariffName", "dt.DUTYTARIFFNAME" },
+            { "DutyDrawBackId", "dt.DUTYDRAWBACKID" },
+            { "DutyTariffRemarks", "dt.REMARKS" },
+            { "DutyTariffTariffType", "dt.TARIFFTYPE" },
+            { "DutyTariffSortOrder", "dt.SORTORDER" },
+            { "DutyTariffStatus", "dt.STATUS" },
+            { "DutyTariffVersion", "dt.VERSION" },
+
+            // Duty tariff version
+            { "DutyTariffVersionId", "dtv.DUTYTARIFFVERSIONID" },
+            { "DutyTariffVersionWithEffectFrom", "dtv.WITHEFFECTFROM" },
+            { "DutyTariffVersionWithEffectTo", "dtv.WITHEFFECTTO" },
+            { "DutyTariffVersionStatus", "dtv.STATUS" },
+            { "DutyTariffVersionVersion", "dtv.VERSION" },
+
+            // Duty table of the version detail
+            { "DutyTableId", "dtvd.DUTYTABLEID" },
+            { "DutyTableCode", "duty.DUTYTABLECODE" },
+            { "DutyTableName", "duty.DUTYTABLENAME" },
+
+            // Drawback code
+            { "DutyDrawBackCode", "gcm.GCMCODE" },
+            { "DutyDrawBackName", "gcm.GCMNAME" }
+        };
+
+        /// <summary>
+        /// The tables and join conditions that follow the select list. The aliases declared here
+        /// are the prefixes used in DutyTariffDetailColumns. The text ends inside the WHERE
+        /// clause, so that further conditions can be appended.
+        /// </summary>
+        private const string DutyTariffDetailSource = @" 
                 from 
                 MDUTYTARIFF dt, 
                 MDUTYTARIFFVERSION dtv, 
@@ -176,6 +102,122 @@
                 and dt.DUTYDRAWBACKID=gcm.GCMID
 ";
 
+        #endregion DutyTariffDetails
+
+        #endregion
+
+        #region Method
+
+
+        #region DeleteDutyTableDetail
+
+        /// <summary>
+        /// On databases other than Oracle this returns the assembled SQL text. On Oracle the
+        /// statements are executed here and the return value is an empty string. In both paths the
+        /// add-on rows keyed by DUTYTABLEDETAILID are removed before the detail rows of the table.
+        /// </summary>
+        public String DeleteDutyTableDetail(int DutyTableId, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL objIGenericDAL = null;
+
+            try
+            {
+                String Sql = "";
+
+                objIGenericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+
+                // On the non-Oracle path the loaded Ids drive one add-on delete each, and the
+                // detail delete is appended even when the list is empty. On the Oracle path the
+                // list only decides whether anything runs, so an empty list deletes nothing.
+                IList<DutyTableDetail> list = objIGenericDAL.GetCondition<DutyTableDetail>("DutyTable.Id", DutyTableId, OperationType.Equal, LoginDTO);
+
+                if (LoginDTO.DatabaseType != (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE)
+                {
+                    if (list.Count != 0)
+                    {
+                        for (int intIndex = 0; intIndex < list.Count; intIndex++)
+                        {
+                            // There is one statement per detail, each ending in "; ". For details
+                            // with Ids 7 and 9 the text holds two add-on deletes, followed by the
+                            // table-level detail delete.
+                            Sql = Sql + "Delete From MDUTYTABLEDETAILADDON where 1=1 " + "and DUTYTABLEDETAILID='" + list[intIndex].Id.ToString() + "'" + "; ";
+
+                        }
+                    }
+
+
+                    Sql = Sql + "Delete From MDUTYTABLEDETAIL " + "where 1=1 " + "and DUTYTABLEID='" + DutyTableId.ToString() + "'" + "; ";
+                }
+                else
+                {
+                    if (list.Count != 0)
+                    {
+                        // One subquery delete covers every detail of the table, so the loaded list
+                        // is not walked here.
+                        string HQl1 = "DELETE FROM MDUTYTABLEDETAILADDON WHERE DUTYTABLEDETAILID IN (SELECT DUTYTABLEDETAILID FROM MDUTYTABLEDETAIL WHERE DUTYTABLEID='" + DutyTableId.ToString() + "')";
+                        objIGenericDAL.ExceuteUpdateQuery(HQl1, LoginDTO);
+
+
+                        string strdelete = "DELETE From MDUTYTABLEDETAIL where 1=1 " + "and DUTYTABLEID='" + DutyTableId.ToString() + "' ";
+                        objIGenericDAL.ExceuteUpdateQuery(strdelete, LoginDTO);
+                    }
+                }
+
+                // Commit is reached on both paths, but on the non-Oracle path this method has sent
+                // no delete through the session, so only the returned text carries them.
+                objIGenericDAL.Commit();
+
+                return Sql;
+            }
+            catch (Exception ex)
+            {
+
+                // The session is still null if its constructor threw, so rollback is tried only
+                // once it exists.
+                if (objIGenericDAL != null)
+                {
+                    objIGenericDAL.Rollback();
+                }
+
+                throw ex;
+
+
+            }
+            finally
+            {
+
+                objIGenericDAL = null;
+            }
+        }
+
+
+
+        #endregion
+
+        #region GetDutyTariffDetails
+
+
+        /// <summary>
+        /// The five tables are joined by equality in the WHERE clause. A tariff therefore comes
+        /// back only with a version detail row, a matching version, a duty table and a drawback
+        /// code in MGCM. A tariff with several version detail rows yields one row per detail.
+        /// Criteria may name any returned field. They select rows and not whole tariffs: with a
+        /// criterion on DutyTableId, the rows of the same tariff for other duty tables are left out.
+        /// </summary>
+        public List<DutyTariffDetailsDTO> GetDutyTariffDetails(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL objIGenericDAL = null;
+            ICommonFunctionFrameDAL objCommonFuncDAL = new CommonFunctionFrameDAL();
+
+            try
+            {
+                String Hql = "";
+
+
+                objIGenericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, true);
+
+                Hql = BuildDutyTariffDetailsQuery();
+
 
                 // The base text ends inside its WHERE clause, after the join conditions, and is
                 // filtered before it is run.
@@ -199,8 +241,10 @@
 
         /// <summary>
         /// Returns Hql unchanged when CriteriaDTO is null. Otherwise ApplyCriteria receives a table
-        /// that pairs criterion field names with query columns; only DutyTariffId is listed, mapped
-        /// to dt.DUTYTARIFFID.
+        /// that pairs criterion field names with query columns. It lists every field returned by
+        /// GetDutyTariffDetails under its result name, for example DutyTariffId for
+        /// dt.DUTYTARIFFID and DutyTableCode for duty.DUTYTABLECODE. Hql has to declare the table
+        /// aliases of DutyTariffDetailSource for the columns that the criteria use.
         /// </summary>
         public string ApplyDutyTariffDetails(String Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -215,13 +259,8 @@
 
 
 
-                    string[,] CriteriaArray = new string[,] {  
-
-
-                   {"DutyTariffId","dt.DUTYTARIFFID" },                                          
-                    
-                   
-                    };
+                    // The column table is shared by all calls, so the framework gets its own copy.
+                    string[,] CriteriaArray = (string[,])DutyTariffDetailColumns.Clone();
 
                     Hql = objCommonDAL.ApplyCriteria(Hql, CriteriaArray, CriteriaDTO, LoginDTO);
 
@@ -244,6 +283,35 @@
         }
         #endregion
 
+
+        #region BuildDutyTariffDetailsQuery
+
+        /// <summary>
+        /// Writes the select list from DutyTariffDetailColumns, each column under the name of its
+        /// result field, and appends the tables and join conditions. No criteria are applied here.
+        /// </summary>
+        private static string BuildDutyTariffDetailsQuery()
+        {
+            StringBuilder sbQuery = new StringBuilder("select ");
+
+            for (int intIndex = 0; intIndex < DutyTariffDetailColumns.GetLength(0); intIndex++)
+            {
+                if (intIndex > 0)
+                {
+                    sbQuery.Append(", ");
+                }
+
+                sbQuery.Append(DutyTariffDetailColumns[intIndex, QueryColumnPosition]);
+                sbQuery.Append(" as ");
+                sbQuery.Append(DutyTariffDetailColumns[intIndex, FieldNamePosition]);
+            }
+
+            sbQuery.Append(DutyTariffDetailSource);
+
+            return sbQuery.ToString();
+        }
+
+        #endregion
 
         #endregion Method
     }
